The neighbor table can only be asked one way: give it an IP address and get an entry back. Finding out which IP addresses a known device holds means walking every entry by index and comparing hardware bytes by hand. We want to look up all entries for a given hardware address, in table order, with unresolved (empty or all-zero) addresses never matching.

The IP lookup should also stop failing when unresolved entries are allowed and a matching entry has no hardware address at all. It should treat that entry like an all-zero one. Other IP lookup results must stay as they are.

The table exposes Count, an indexer and GetRowByIp, so the only question it answers directly is which entry belongs to an IP address. The opposite question, which IP addresses sit behind one network card, is just as natural for a neighbor table. Today a caller has to loop from 0 to Count, read PhysAddr from each row and decide alone what counts as a match. That decision has traps that the table itself is in the best position to handle.

The first trap is the unresolved entry. GetRowByIp already treats a hardware address with no non-zero byte as not really known, and its filter also allows for PhysAddr being null. A reverse lookup has to hold the same view. Otherwise asking for 00-00-00-00-00-00, or for PhysicalAddress.None, which has no bytes, could return unrelated neighbors whose only common trait is that nobody has answered for them yet. I therefore return an empty list when the requested address has no non-zero byte.

The second trap is length. The Windows row structure keeps the hardware address in a fixed-size buffer, larger than an Ethernet address. I do not know from here whether IpNetRow2 cuts PhysAddr down to its real length, so that still has to be checked. A plain SequenceEqual would work only if it does. I compare the leading bytes with the requested ones and require everything after them to be zero, which is right in both cases. The price is that a longer address that differs only by trailing zeros also matches, and I accept that, since a real mix of such lengths is very unlikely.

Take a row for 192.168.1.1 whose PhysAddr is 02-00-5E-10-20-30 followed by zero padding, and another for 192.168.1.7 with the same six bytes and no padding. Today nothing on the table takes those six bytes as a question. With GetRowsByPhysAddr, both rows come back, in the order the table holds them. A row with 02-00-5E-10-20-31 differs in the sixth byte and stays out. A row with only 02-00-5E also stays out, because three leading bytes cannot equal six.

I return a list and not a single row because several IP addresses on one card are ordinary: an IPv4 and an IPv6 entry for the same device, or a router answering for more than one address. Picking the first would hide the very thing a caller is asking about. The parameter is PhysicalAddress from System.Net.NetworkInformation, since that is the platform's own type for this value and callers can parse or obtain one without knowing how the rows store their bytes. An index keyed by hardware address, built while the rows are loaded, would also work, but it would need a settled answer on padding before keys could be compared. A pass over the rows is simpler and matches how the IP lookup filters today.

Both directions now need the same test for a resolved address, and the present code writes it twice in different ways. The filter in GetRowByIp has a null check and a byte loop, while the final return calls Any on row.PhysAddr with no null check. I put the test in one small helper, HasNonZeroByte, which accepts null and answers false for it, and use it in all three places. The filter then reduces to one expression: accept the row if the flag is off, otherwise only if its address has a non-zero byte.

Sharing the helper also closes a real gap. Suppose GetRowByIp is called for 10.0.0.5 with nonZeroPhysicalAddress false and the matching row has a null PhysAddr. The filter lets the row through, and then the Any call in the return throws ArgumentNullException. With the helper that row simply does not win the first preference, and the fallback returns it if no matching row has a non-zero byte. With the flag left at true, a null address is still rejected by the filter, so the default result for 10.0.0.5 remains null.

Nothing else about the IP lookup moves. A row with any non-zero byte still wins over an earlier all-zero one when the flag is false, and the signature and default are unchanged. ArpTable creates an empty table and later replaces it with one built from a native pointer; neither constructor call is affected, and a reverse lookup on the empty table just gives an empty list. The description at the top of the file speaks only of lookups by IP address, so it has to mention the second direction too.

Tests should pin down two rows sharing one card returned in table order, padded and unpadded storage both matching, a differing last byte and a too-short stored address both failing, and empty and all-zero requests giving no rows. For the IP lookup, they should cover a null hardware address with the flag both ways, and a resolved row being preferred over an earlier null one. The rows are built from native memory, so such tests will probably need a small hand-filled buffer, and the null case may need some other way to produce a row.

@@ -1,8 +1,10 @@
 /*
  * Copies the native neighbor table returned by GetIpNetTable2 into managed rows, then answers
- * lookups by IP address and prefers entries with a non-zero hardware address.
+ * lookups by IP address, preferring entries with a non-zero hardware address, and lookups by
+ * hardware address, which return every entry that resolves to it.
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
 namespace DorlaTor.Core.Arp;
@@ -45,6 +47,21 @@
     public int Count => _items.Count;
     public IpNetRow2 this[int index] => _items[index];
 
+    /// <summary>
+    /// Returns every row with the given hardware address, in table order. One device can hold
+    /// several IP addresses, so more than one row may match. An empty or all-zero address stands
+    /// for an unresolved neighbor and matches nothing.
+    /// </summary>
+    public IReadOnlyList<IpNetRow2> GetRowsByPhysAddr(PhysicalAddress physAddr)
+    {
+        byte[] wanted = physAddr.GetAddressBytes();
+        if (!HasNonZeroByte(wanted))
+        {
+            return [];
+        }
+        return _items.FindAll((row) => PhysAddrMatches(row.PhysAddr, wanted));
+    }
+
     public IpNetRow2? GetRowByIp(IPAddress address, bool nonZeroPhysicalAddress = true)
     {
         // Every row with a matching address passes the filter, unless the flag is set and the row
@@ -53,17 +70,7 @@
         {
             if (row != null && row.Address != null && row.Address.Equals(address))
             {
-                if (nonZeroPhysicalAddress && row.PhysAddr != null)
-                {
-                    foreach (byte b in row.PhysAddr)
-                    {
-                        if (b != (byte)0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return !nonZeroPhysicalAddress;
+                return !nonZeroPhysicalAddress || HasNonZeroByte(row.PhysAddr);
             }
             return false;
         });
@@ -71,6 +78,21 @@
         // The first match with any non-zero byte wins, else the first match, else null. With the
         // default flag every match already qualifies, so the fallback only matters when the flag
         // is false.
-        return rows.FirstOrDefault((row) => row.PhysAddr.Any((b) => b != 0)) ?? rows.FirstOrDefault();
+        return rows.FirstOrDefault((row) => HasNonZeroByte(row.PhysAddr)) ?? rows.FirstOrDefault();
+    }
+
+    // A missing hardware address counts as unresolved, the same as an all-zero one.
+    private static bool HasNonZeroByte(IEnumerable<byte>? bytes)
+    {
+        return bytes != null && bytes.Any((b) => b != 0);
+    }
+
+    // The native row keeps the address in a fixed-size buffer, so the stored bytes may be padded
+    // with zeros. The leading bytes must equal the wanted ones and the rest must be zero.
+    private static bool PhysAddrMatches(IEnumerable<byte>? physAddr, byte[] wanted)
+    {
+        return physAddr != null
+            && physAddr.Take(wanted.Length).SequenceEqual(wanted)
+            && !HasNonZeroByte(physAddr.Skip(wanted.Length));
     }
 }
